When a client cannot reach the settings server, the log and the exceptions say almost nothing about why. A failed ping leaves a fixed warning with no cause, a dead process is reported without its exit code, and a timeout does not say how many pings were tried or how long they took. The quick check also falls through silently. Make each of these outcomes explain itself, including which processes are involved when several are running. Exception types, the opening words of existing messages, and the timing and order of checks must stay as they are.

The weakest spot is SafeServerCheck. It wraps SettingsAction.PingServer in a bare catch and writes "SafeServerCheck Failed", so a refused connection, a timeout and a broken configuration all leave the same line. A ping that returns false without throwing leaves no line at all from that method. Every path that decides whether a server is alive goes through it, so the cause is lost at the one point where it is known.

Swallowing the exception is right and has to stay. The comment there explains that a failed ping must not call back into EnsureServerIsRunning, and callers rely on a plain true or false. What I want is for the reason to travel beside the result. I give SafeServerCheck an out string: null on success, "ping returned false" for a quiet refusal, and the exception type and message when something is thrown.

For the thrown case I describe GetBaseException rather than the outer exception. The ping is probably built on a task or a proxy layer, judging by the comment's mention of GetResult, and wrappers from such layers tend to say only that something inside failed. When there is no inner exception, GetBaseException returns the exception itself, so the simple case loses nothing. The cost is that the wrapper's own text is dropped, which I accept for a line that can repeat on every attempt.

I considered keeping the last failure in a static field, which would leave the signature alone. That would be shared between threads, and one client thread could report another's reason. An out parameter keeps the reason with the call that produced it, and since the method is private, only its three call sites need to follow.

The quick check is a single boolean expression over the configuration switch, the mutex and the ping. When it gives false, nobody can tell which part did so. Those are very different situations: a switch turned off is a choice, a free mutex usually means no server, and a held mutex with a failed ping suggests a server that is stuck. I split the expression into three early returns in the same order, each with its own debug line. The mutex is still not probed when the switch is set, and the ping still happens only when the mutex is held.

Noise deserves some thought here, because both SettingsAction and SettingsClient call EnsureServerIsRunning, possibly often. The successful quick path therefore stays silent. Only a negative answer writes something, at debug level, and exactly one such line per call. If a probe throws, the exception still reaches the existing catch.

WaitForConnection has two failure exits, and both are thin. If HasExited is true it throws "Process terminated immediately upon startup", even when several pings have gone by, and even when the process was already running and this client never launched it. I keep those opening words in case something matches on them, and follow them with the process id, whether this client launched it, the number of pings tried and the time waited.

The exit code needs care. For a process this client started, the Process object holds a handle and the code is meaningful. For one merely found by name, the framework may be unable to open a process that has already gone, and could then hand back a default zero that looks like a clean exit. A false zero is worse than no number, so WaitForConnection takes a flag saying who launched the process, and only launched ones report a code. Reading it is also guarded, so a failure there cannot replace the error being reported.

As an example, take a launched server with id 4120 that crashes with an access violation after one failed ping. Today the exception reads "Process terminated immediately upon startup" and stops. With the new text it goes on with process id 4120, launched by this client, exit code -1073741819 (0xC0000005), pings tried: 1, and the milliseconds waited. I print the hexadecimal form as well because Windows crash codes are recognised that way and the signed decimal is not.

The timeout exit has a subtler gap. The variable timeElapsed adds up only the sleeps, so time spent inside pings is not counted. With an interval of 500, a limit of 1000 and pings that each take two seconds to fail, the loop makes two attempts, timeElapsed reaches 1000, and yet about five seconds have passed. Today the message is just "No response from server". The new one reports two pings, roughly 5000 ms and the last ping's failure, which points at slow pings rather than a short limit.

It is tempting to bound the loop by the measured time instead, since a Stopwatch is now at hand. That would change how many attempts a slow machine gets, and this work is about explaining outcomes, not altering them. So timeElapsed still drives the while condition, the stopwatch feeds only messages, and a comment says so, because two clocks side by side otherwise look like a mistake.

StartServer gets a line before Process.Start with the path, and one with the new process id before WaitForInputIdle. That wait can block or throw by itself, and at present nothing marks that the launch had already succeeded by then. The "Process.Start failure" exception keeps its wording, and its "has exited" branch gains the same exit description. The null branch cannot say more, as there is no process to ask.

With several processes the log says only "Multiple servers running". I include their ids, which is what somebody needs to look them up, and when no ping is answered I write a warning with the ids, the ping failure and the checks left. With retryCount at 3, successive warnings show 2, 1 and 0, and the throw follows the one showing 0. I clamp at zero so that a configured count of 0 does not print a negative number. The exception there keeps its text; the warning just before it carries the detail.

A test should pin the behaviour that must not move as well as the new text. A process that exits at once with a known code should yield an exception of the same type whose message starts with the old words and contains that code, while a process found already running should yield one with no exit code. A ping that throws a wrapped exception should give false, and the warning should name the inner type. The static calls to the configuration and the ping make this awkward in isolation, so a small helper executable is probably the practical route.

@@ -52,16 +52,21 @@
                     // Attempt to connect to the server
                     case 1:
                         Log.Debug("One server running--will attempt to connect");
-                        WaitForConnection(processes[0]);
+                        WaitForConnection(processes[0], false);
                         break;
 
                     // If we're already connected to a server, we're done, otherwise we delay and try again
                     default:
-                        Log.Debug("Multiple servers running");
+                        var processIds = string.Join(", ", Array.ConvertAll(processes, p => p.Id.ToString()));
+                        Log.Debug("Multiple servers running, process ids: " + processIds);
                         // Several processes may exist only briefly. If one of them answers a ping,
                         // that is enough and the loop ends.
-                        if (!SafeServerCheck())
+                        string failure;
+                        if (!SafeServerCheck(out failure))
                         {
+                            Log.Warn("Multiple servers running (process ids: " + processIds +
+                                ") and no ping answered: " + failure +
+                                "; process checks left: " + Math.Max(retryCount - 1, 0));
                             if (--retryCount <= 0)
                                 throw new Exception("Multiple BelraFen processes detected");
                             Thread.Sleep(sleep);
@@ -91,10 +96,25 @@
             // at most once per process.
             try
             {
-                return
-                    !ClientConfig.DontUseFastServerCheck &&
-                    SettingsMutex.IsServerMutexHeld() &&
-                    SafeServerCheck();
+                // A positive answer is the common case and stays silent. Each negative answer says
+                // which of the three checks gave it.
+                if (ClientConfig.DontUseFastServerCheck)
+                {
+                    Log.Debug("Fast server check skipped: turned off by configuration");
+                    return false;
+                }
+                if (!SettingsMutex.IsServerMutexHeld())
+                {
+                    Log.Debug("Fast server check negative: server mutex is not held");
+                    return false;
+                }
+                string failure;
+                if (!SafeServerCheck(out failure))
+                {
+                    Log.Debug("Fast server check negative: server mutex is held but ping failed: " + failure);
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -127,15 +147,18 @@
             {
                 throw new ApplicationException("Could not locate settings server: " + serverFile);
             }
+            Log.Debug("Launching server from " + serverFile);
             using (var serverProcess = Process.Start(serverFile))
             {
                 if (serverProcess == null || serverProcess.HasExited)
                 {
-                    throw new Exception("Process.Start failure.  Process " + (serverProcess == null ? "is null" : "has exited"));
-                }
+                    throw new Exception("Process.Start failure.  Process " +
+                        (serverProcess == null ? "is null" : "has exited (" + DescribeExit(serverProcess, true) + ")"));
+                }
+                Log.Debug("Launched server process " + serverProcess.Id + ", waiting for it to become idle");
                 // Waits for the new process to reach an idle message loop before the first ping.
                 serverProcess.WaitForInputIdle();
-                WaitForConnection(serverProcess);
+                WaitForConnection(serverProcess, true);
             }
             fileTiming.Stop();
         }
@@ -160,32 +183,65 @@
         /// checked on every pass so a crashed server fails fast instead of waiting out the full
         /// time.
         /// </summary>
-        private static void WaitForConnection(Process serverProcess)
+        private static void WaitForConnection(Process serverProcess, bool launchedHere)
         {
             var connected = false;
             var timeElapsed = 0;
+            var attempts = 0;
+            string failure;
+            // timeElapsed adds up the sleeps only, and bounds the loop. The stopwatch also covers
+            // the time spent in pings, and is used for messages alone.
+            var stopwatch = Stopwatch.StartNew();
             var maxTimeToWaitForConnect = ClientConfig.MaxTimeToWaitForConnect;
             var timeBetweenConnectAttempts = ClientConfig.TimeBetweenConnectAttempts;
             do
             {
                 if (serverProcess.HasExited)
                 {
-                    throw new Exception("Process terminated immediately upon startup");
-                }
-                Log.Debug(".... running SafeServerCheck");
-                connected = SafeServerCheck();
+                    throw new Exception("Process terminated immediately upon startup (" +
+                        DescribeExit(serverProcess, launchedHere) + ", pings tried: " + attempts +
+                        ", waited " + stopwatch.ElapsedMilliseconds + " ms)");
+                }
+                attempts++;
+                Log.Debug(".... running SafeServerCheck, attempt " + attempts + ", process id " + serverProcess.Id);
+                connected = SafeServerCheck(out failure);
                 if (connected)
                 {
+                    Log.Debug("Server answered on attempt " + attempts + " after " + stopwatch.ElapsedMilliseconds + " ms");
                     break;
                 }
-                Log.Debug(".... waiting for server to launch and respond");
+                Log.Debug(".... waiting for server to launch and respond, last ping: " + failure);
                 Thread.Sleep(timeBetweenConnectAttempts);
                 timeElapsed += timeBetweenConnectAttempts;
             }
             while (timeElapsed < maxTimeToWaitForConnect);
 
             if (!connected)
-                throw new Exception("No response from server");
+                throw new Exception("No response from server (process id " + serverProcess.Id +
+                    ", pings tried: " + attempts + ", waited " + stopwatch.ElapsedMilliseconds +
+                    " ms, last ping: " + failure + ")");
+        }
+
+        /// <summary>
+        /// Describes an exited process for an error message. The exit code is given only for a
+        /// process launched here, because for any other it may read as zero once the process is gone.
+        /// </summary>
+        private static string DescribeExit(Process process, bool launchedHere)
+        {
+            var text = "process id " + process.Id;
+            if (!launchedHere)
+                return text + ", already running when found";
+            text += ", launched by this client, exit code ";
+            // A failure to read the code must not replace the error being reported.
+            try
+            {
+                var exitCode = process.ExitCode;
+                return text + exitCode + " (0x" + exitCode.ToString("X8") + ")";
+            }
+            catch (Exception e)
+            {
+                return text + "unavailable: " + e.Message;
+            }
         }
 
         //-----------------
@@ -193,17 +249,23 @@
         //-----------------
 
         [DebuggerStepThrough]
-        private static bool SafeServerCheck()
+        private static bool SafeServerCheck(out string failure)
         {
             // Turns any failure into false. PingServer passes false to GetResult, so a failed ping
             // never calls back into EnsureServerIsRunning, which would recurse.
+            // The reason is handed back in failure, which is null when the ping succeeds.
             try
             {
-                return SettingsAction.PingServer();
-            }
-            catch
-            {
-                Log.Warn("SafeServerCheck Failed");
+                bool answered = SettingsAction.PingServer();
+                failure = answered ? null : "ping returned false";
+                return answered;
+            }
+            catch (Exception e)
+            {
+                // Wrapper exceptions say little, so report the innermost cause.
+                var cause = e.GetBaseException();
+                failure = cause.GetType().Name + ": " + cause.Message;
+                Log.Warn("SafeServerCheck Failed: " + failure);
                 return false;
             }
         }
